When invoices are also mailed to customers, the person who gets the summary mail cannot tell which invoices reached their customer and which did not. An invoice whose member, family head or company has no mail address is silently skipped. A NULL address even makes the whole customer step fail, so no customer gets anything. The summary mail should list the invoices that have no known customer address and say how many will go out. The task's result message should give the number actually sent to customers, so those invoices can be handed over another way.

Today, `Run` builds one PDF per selected invoice and sends them all in one summary mail to `_Configuration.EmailAddress`. It sets `envoyees = true` and only then, if `SendToCustomers` is on, calls `_EnvoiClients`. That method looks up each invoice's address with `COALESCE(m.mail, s.mail1)` over two LEFT JOINs. It stores every row into a dictionary with `r.DataReader.GetString(1)`, then loops over the invoices and skips those with no row or a blank mail.

There are two weaknesses. The first is that nothing reports which invoices were skipped. The summary has already gone before the lookup runs, and `OutArgs.Message` only says "{0} facture(s) éditée(s).". The operator has no way to learn that some customers never got their invoice.

The second is a real failure. The LEFT JOINs can give a NULL address: a member with no mail and no company, or an invoice with no member and no company. `GetString` on a NULL column typically throws, since the reader is probably an ordinary ADO.NET reader. That happens inside the reader callback, before the send loop starts. So one invoice with no address stops every customer mail. Because `envoyees` is already true, the catch filter lets the exception through without resetting the invoices. They stay printed and the task fails. The comment "Invoices with no row or a blank mail are skipped" is only half true.

I want the summary to carry the information, so the address lookup has to happen before the summary is built. I split the lookup out of `_EnvoiClients` into its own private method, `_MailsClients`. It returns a dictionary that holds only invoices whose address is neither NULL nor blank. It checks `IsDBNull(1)` before `GetString(1)`, so a NULL no longer throws. With that rule, "key present" means "sendable". The summary code and the send loop then share one definition of who gets a mail.

In `Run`, inside `if (fichiers.Count > 0)`, I call the lookup only when `SendToCustomers` is on. Otherwise `mails` stays null and nothing changes for that configuration. From the dictionary I build the list of invoices missing from it. Each is named by `Path.GetFileNameWithoutExtension(noms[i])`, the same name customers get as subject. `nos` and `noms` are index-aligned by construction, and at this point every invoice has a file, so `fichiers.Count` equals `nos.Count`.

The summary gets one extra paragraph with the number of invoices about to go to customers. If some lack an address, it also gets a sentence and an HTML list of their names, HTML-encoded like the customer message already is. The greeting, the attachment paragraph and the robot signature stay as they are. `_EnvoiClients` now takes the dictionary, so the query is not run twice. It counts what it sends and returns that count. `Run` stores it in a new `envoisClients` variable, declared next to `envoyees`.

I considered keeping the lookup inside `_EnvoiClients` and only reporting afterwards in `OutArgs.Message`. That would be smaller, but the operator reads the summary mail, not the cron log. The summary is also the mail that carries the invoices, so it is the natural place for the list of invoices to hand over. I also considered a second summary mail after the customer step. That means two mails per run for the same batch, and it doubles the SMTP work for a few lines of text.

Moving the lookup before the summary changes one failure path. If the address query itself fails, no summary is sent and `envoyees` is still false. The catch then resets `dateimpression` for every selected invoice and rethrows, so the next run picks them up again. Before, the same failure left them marked printed after the summary had gone. The new outcome matches the rule the comment in the catch states: nothing went out, so everything stays to edit. A failure while sending to a customer still happens after `envoyees = true`, passes the filter and propagates as before.

The result message keeps its existing first sentence. When `SendToCustomers` is on and at least one invoice was edited, it appends "{0} envoyée(s) à leur client." with the count actually sent. With no invoices, or with customer sending off, it stays exactly "{0} facture(s) éditée(s).". Existing checks on that text for the default configuration are therefore unaffected. The task class name stored in `crontache` does not move. A run that throws still throws.

Take three invoices A, B and C with customer sending on, where B's member has no mail and B has no company. Today the summary goes out with three attachments. The lookup then throws on B's NULL address, A and C never get a mail, the task fails, and all three stay printed. With the new lines, the lookup skips B. The summary says two invoices will go to their customer and lists B's name as having no known address. A and C get their mail, and the result reads "3 facture(s) éditée(s). 2 envoyée(s) à leur client.". With customer sending off, the same three invoices give the same summary and the same "3 facture(s) éditée(s)." as today.

A blank address, such as spaces, is treated like NULL. It is left out of the dictionary, listed in the summary and not counted. Before, the send loop already skipped blanks silently. Now the blank check lives in the lookup, so the loop only tests membership. The `IN (...)` list in the query is built as before and is only reached when there is at least one file, so it is never empty.

A test should use one invoice with an address and one whose customer has none, with customer sending on. It should check that the run does not throw and that the summary body names the second invoice in the list. It should check that only one customer mail reaches the SMTP server and that the result message ends with "1 envoyée(s) à leur client.". A second case with customer sending off should pin the unchanged summary and result text.

@@ -40,6 +40,8 @@
 			List<string> noms = new List<string>();
 			// Once the summary mail has gone, a failure no longer resets the invoices.
 			bool envoyees = false;
+			// Number of invoices actually mailed to their customer.
+			int envoisClients = 0;
 			try
 			{
 				foreach (string no in nos)
@@ -61,9 +63,31 @@
 				}
 				if (fichiers.Count > 0)
 				{
+					// Customer addresses are looked up before the summary so that it can list the
+					// invoices that will not reach their customer. A failure here still resets them.
+					Dictionary<string, string> mails = _Configuration.SendToCustomers ? _MailsClients(ctx, nos) : null;
+					List<string> sansMail = new List<string>();
+					if (mails != null)
+					{
+						for (int i = 0; i < nos.Count; i++)
+							if (!mails.ContainsKey(nos[i]))
+								sansMail.Add(Path.GetFileNameWithoutExtension(noms[i]));
+					}
 					StringBuilder msg = new StringBuilder();
 					msg.AppendLine("<p>" + LoadPack.Translate("Bonjour,") + "</p>");
 					msg.AppendLine("<p>" + LoadPack.StringFormat("Vous trouverez jointes à ce message les {0} facture(s) éditée(s) par la tâche automatisée {1}.", fichiers.Count, LoadPack.ProductName) + "</p>");
+					if (mails != null)
+					{
+						msg.AppendLine("<p>" + LoadPack.StringFormat("{0} facture(s) vont être envoyée(s) à leur client.", fichiers.Count - sansMail.Count) + "</p>");
+						if (sansMail.Count > 0)
+						{
+							msg.AppendLine("<p>" + LoadPack.Translate("Les factures suivantes n'ont pas d'adresse mail client connue et ne sont pas envoyées à leur client :") + "</p>");
+							msg.AppendLine("<ul>");
+							foreach (string nom in sansMail)
+								msg.AppendLine("<li>" + WebUtility.HtmlEncode(nom) + "</li>");
+							msg.AppendLine("</ul>");
+						}
+					}
 					msg.AppendLine("<p>" + LoadPack.Translate("Le robot de tâches automatisées.") + "</p>");
 					// An empty subject falls back to the translated "Factures éditées".
 					SendFiles(ctx, null, _Configuration.EmailAddress, "", "", _Configuration.EmailSubject != "" ? _Configuration.EmailSubject : LoadPack.Translate("Factures éditées"),
@@ -71,8 +95,8 @@
 					envoyees = true;
 					// Customer mails go out after the summary. A failure there passes the catch
 					// filter untouched and still propagates.
-					if (_Configuration.SendToCustomers)
-						_EnvoiClients(ctx, nos, fichiers, noms);
+					if (mails != null)
+						envoisClients = _EnvoiClients(ctx, nos, fichiers, noms, mails);
 				}
 			}
 			catch when (!envoyees)
@@ -96,28 +120,47 @@
 					catch { }
 				}
 			}
-			OutArgs.Message = LoadPack.StringFormat("{0} facture(s) éditée(s).", fichiers.Count);
+			string resultat = LoadPack.StringFormat("{0} facture(s) éditée(s).", fichiers.Count);
+			if (_Configuration.SendToCustomers && fichiers.Count > 0)
+				resultat += " " + LoadPack.StringFormat("{0} envoyée(s) à leur client.", envoisClients);
+			OutArgs.Message = resultat;
 		}
 
-		// Chaque facture à son client (membre, chef de famille, société) dont le mail est connu, avec MessageToCustomers
-		private void _EnvoiClients(ContexteReplicateur ctx, List<string> Nos, List<string> Fichiers, List<string> Noms)
+		// Adresse de chaque facture dont le client (membre, chef de famille, société) a un mail renseigné
+		private Dictionary<string, string> _MailsClients(ContexteReplicateur ctx, List<string> Nos)
 		{
 			Dictionary<string, string> mails = new Dictionary<string, string>();
-			// The mail is the member's, else the family head's, else the company's mail1.
+			// The mail is the member's, else the family head's, else the company's mail1. A NULL
+			// or blank mail leaves the invoice out of the dictionary.
 			ctx.SQLReader("SELECT f.no_facture, COALESCE(m.mail, s.mail1)"
 				+ " FROM facture f LEFT JOIN membre m ON m.no_membre = COALESCE(f.no_membre, f.no_familleclient) LEFT JOIN societe s ON s.no_societe = f.no_societe WHERE f.no_facture IN (" + string.Join(", ", Nos) + ")",
-				r => mails[r.DataReader.GetString(0)] = r.DataReader.GetString(1));
+				r =>
+				{
+					if (!r.DataReader.IsDBNull(1) && !string.IsNullOrWhiteSpace(r.DataReader.GetString(1)))
+						mails[r.DataReader.GetString(0)] = r.DataReader.GetString(1);
+				});
+			return mails;
+		}
+
+		// Chaque facture à son client dont le mail est connu, avec MessageToCustomers ; renvoie le nombre de mails envoyés
+		private int _EnvoiClients(ContexteReplicateur ctx, List<string> Nos, List<string> Fichiers, List<string> Noms, Dictionary<string, string> Mails)
+		{
+			int envois = 0;
 			// The text is HTML-encoded, then each CRLF or LF becomes <br/>. For example, "a\r\nb"
 			// gives "<p>a<br/>b</p>".
 			string message = "<p>" + WebUtility.HtmlEncode(_Configuration.MessageToCustomers).Replace("\r\n", "\n").Replace("\n", "<br/>") + "</p>";
 			for (int i = 0; i < Nos.Count; i++)
 			{
 				string mail;
-				// Invoices with no row or a blank mail are skipped. The subject is the file name
-				// without ".pdf".
-				if (mails.TryGetValue(Nos[i], out mail) && !string.IsNullOrWhiteSpace(mail))
+				// Invoices without a usable mail are not in Mails and are skipped. The subject is the
+				// file name without ".pdf".
+				if (Mails.TryGetValue(Nos[i], out mail))
+				{
 					SendFiles(ctx, null, mail, "", "", Path.GetFileNameWithoutExtension(Noms[i]), message, new[] { Fichiers[i] }, new[] { Noms[i] }, false, false);
+					envois++;
+				}
 			}
+			return envois;
 		}
 	}
 }
